When a sheet length comes out different from what was asked for, nothing tells us why. Limits, module rounding, length rounding and not-allowed ranges all change the value silently, a resize step can have no effect, and a division can skip a cutter or overrun the sheet. Someone looking at an unexpected layout has to work it out by hand. We want these cases to be reported as diagnostics that support can switch on, with the numbers involved and with clear warnings for suspicious results. Computed lengths and positions must stay exactly as they are, and nothing should be written by default.

The sheet rules here are mostly small corrections applied one after another. A caller asks for a length, and what comes back may have been limited, rounded up to modules, pushed out of a not-allowed range or rounded up again when the item is created. Each correction returns a plain number, so afterwards nobody can tell which rule spoke. That is the gap I want to close: the arithmetic stays, but each correction should be able to say what it did.

The clearest case is FindEndSheet. The length is capped at maxlen first, and only then is the part past the overlap rounded up to whole modules. Take beginy 0, endy 1500, a maximum of 1300, a module of 350 and an overlap of 150. The length becomes 1300, 1150 over 350 rounds up to 4, and the method returns 1550. That is beyond the maximum, and it leaves the method looking like any other result.

With the new lines the same call still returns 1550. With warnings switched on, it also reports that length 1550 is over MAX_LENGTH 1300. With information switched on, it additionally reports 1500 becoming 1300 through the limits and 1300 becoming 1550 through module rounding. I am not tempted to fix the order of limit and rounding here: existing layouts probably depend on it, and the need is to see what happens, not to change it.

CheckHeight has a similar blind spot. A value above the maximum or below the minimum is replaced and returned at once. A value inside a not-allowed range moves to ToDim + 1 and is returned without another look at the maximum. With a range of 2000 to 2100 and a maximum of 2100, asking for 2050 gives 2101. That stays so, but the move is now reported together with the range, and the result draws a warning because 2101 exceeds 2100.

DivideInH hides two further things. A cutter that is not strictly inside the sheet is passed over unless fillWholeRange is set, and nothing marks that it was ignored. Then the remainder is taken with Math.Abs, so if the pieces already cover more than the sheet, a negative remainder quietly turns positive and still yields a piece.

Here is an example of the second. A sheet at Y 0 with height 1000 is cut at 900, with module 350 and overlap 150, and no limit or range interferes with the first piece. The end rounds to 1200, so sum becomes 1050 and the remainder is the absolute value of -50, that is 50. If the minimum is 500, CheckHeight raises it to 500 and a second piece is created past the end of the sheet. The new lines create the same pieces, but warn that they cover 1050 of a sheet of 1000 and that the remainder of 50 lies past its end.

ResizeValidate matters because a user feels it directly. It derives a number of module steps from the drag, and a refused step leaves ret at its last value. Dragging the edge from 1200 to 2000 with module 350 asks for two steps. If only the first is accepted, the edge stops at 1550 and the drag just seems to stick. I want one summary line per drag that says how many of the steps changed nothing, with the height before and after.

To count those steps I compare the height after each pass of the loop with the height from the pass before. The alternative is an else on each of the four branches, which repeats the same counter four times and still says nothing about why the step failed. Comparing heights is also more honest: it counts what had no effect, whatever the reason. The cause is probably a length limit, but I let the text claim only what the loop can observe. A drag shorter than one module yields zero steps and stays silent, which is right, since reporting every small mouse movement would bury the rest.

For the channel I use TraceSource from the standard library. I see no logging facility in the places I am touching, and introducing a package for this would be out of proportion. A trace source has its switch off by default, so an installation that configures nothing gets no output. It is named after ConstReqType, which already identifies this kind of sheet and is a constant that is written into records, so the name will hardly drift. The remaining condition is that the project is built with the TRACE symbol, which is the usual default but worth confirming.

The alternatives in the code itself are weaker. Returning the reasons along with the value would change signatures, and ReqItemFactory calls CheckHeight, CreateItem, DivideInH and ResizeValidate directly and expects what they return today. Throwing on a suspicious length would turn odd but accepted layouts into failures. A side channel leaves every signature and every result alone.

Levels need some thought. Ordinary corrections go out as information, since limiting and rounding are the normal job of these rules. Results that look wrong, meaning a length over the maximum or pieces that overrun their sheet, go out as warnings, so someone can switch on warnings alone and see only those. The details of each cutter's piece are verbose, because they are only of interest when following a division step by step.

Each line begins with the layer's product ID and plane, since a bare pair of lengths is useless when several layers are being calculated. Numbers use the invariant culture, so a decimal separator does not depend on the machine that wrote the trace. The text is built only after the level has been checked. A disabled trace still costs an argument array where a message would be due, which I accept next to the calibration lookups and record handling around it.

I have to be careful that the diagnostics never influence the numbers. In FindEndSheet I keep the order of the additions for endy and compute the rounded length separately for the report, because subtracting beginy again could introduce a tiny floating-point error and trigger a false warning. In CreateItem the rounding expression stays as it is and the asked height is merely remembered beforehand. I also read no calibration parameter that these methods do not already read, so a layer lacking one cannot begin to fail because of tracing.

A test should attach a listener to the source, set the level and run the examples: 1550 with its warning from FindEndSheet, 2101 with its warning from CheckHeight, the overrun in DivideInH, a skipped cutter, and a resize with an ineffective step. The same inputs with the source left off should give identical lengths and positions and no output. One more case worth pinning down is a length that needs no correction, which should produce no information line even when that level is on.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 namespace Zalrator.BLL.DCalc.Enumeration
@@ -21,6 +22,48 @@
         /// Written into ReqType of every transport record prepared by SetReqTransport.
         /// </summary>
         public const string ConstReqType = "Zalrator.BLL.DCalc.Enumeration.RqItemSheetT";
+
+        /// <summary>
+        /// Reports where a sheet length, a resize or a division comes out different from what was
+        /// asked for. The source is off by default, so nothing is written until a level is
+        /// configured for its name, which is the value of ConstReqType.
+        /// </summary>
+        private static readonly TraceSource SheetTrace = new TraceSource(ConstReqType);
+
+        /// <summary>
+        /// Writes one diagnostic line led by the product and plane of the layer. The text is built
+        /// only when the level is switched on, and numbers use the invariant culture.
+        /// </summary>
+        static void TraceSheet(TraceEventType level, Model.DmdOutlinesLayer layer, string format, params object[] args)
+        {
+            if (!SheetTrace.Switch.ShouldTrace(level)) {
+                return;
+            }
+            var text = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            SheetTrace.TraceEvent(level, 0, "product {0}, {1} plane: {2}",
+                layer.OptimizationProductID, layer.RoofingAssemblyPlane, text);
+        }
+
+        /// <summary>
+        /// Reports a length changed by the named rule; silent when the rule left it as it was.
+        /// </summary>
+        static void TraceLength(Model.DmdOutlinesLayer layer, string rule, double asked, double given)
+        {
+            if (asked != given) {
+                TraceSheet(TraceEventType.Information, layer, "{0}: length {1} becomes {2}", rule, asked, given);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the named rule hands out a length beyond MAX_LENGTH. The length itself is not
+        /// corrected here.
+        /// </summary>
+        static void TraceOverMaxLength(Model.DmdOutlinesLayer layer, string rule, double given, double maxLength)
+        {
+            if (given > maxLength) {
+                TraceSheet(TraceEventType.Warning, layer, "{0}: length {1} is over MAX_LENGTH {2}", rule, given, maxLength);
+            }
+        }
 
         /// <summary>
         /// Looks up the layer's object material for a record whose Height equals height exactly, as
@@ -278,7 +321,16 @@
                 length = maxlen;
             }
 
-            endy = beginy + (Math.Ceiling((length - overlap) / modulesize) * modulesize) + overlap;
+            TraceLength(layer, "FindEndSheet limits", endy - beginy, length);
+
+            var modules = Math.Ceiling((length - overlap) / modulesize);
+            endy = beginy + (modules * modulesize) + overlap;
+
+            // Computed apart from endy, so that a fractional beginy cannot cause a false warning.
+            var roundedLength = (modules * modulesize) + overlap;
+            TraceLength(layer, "FindEndSheet module rounding", length, roundedLength);
+            // The limits come before the rounding, so the rounded length can pass MAX_LENGTH.
+            TraceOverMaxLength(layer, "FindEndSheet module rounding", roundedLength, maxlen);
             return endy;
         }
 
@@ -553,6 +605,9 @@
             var dy = n_y - p_y;
             var linesCount = Convert.ToInt32( decimal.Truncate(dy / modLength));
             var ret = edgePoint;
+            var startHeight = Height(item);
+            var lastHeight = startHeight;
+            var idleSteps = 0;
             for (int i = 0; i < Math.Abs(linesCount); i++) {
                 // The edge and start are not updated inside the loop, so every step takes the same
                 // branch. A refused step leaves ret at its last value.
@@ -583,6 +638,18 @@
                         ret.Y = item.PositionY;
                     }
                 }
+                // Only counted for the diagnostics below: a refused step leaves the height as it
+                // was.
+                var stepHeight = Height(item);
+                if (stepHeight == lastHeight) {
+                    idleSteps++;
+                }
+                lastHeight = stepHeight;
+            }
+            if (idleSteps > 0) {
+                TraceSheet(TraceEventType.Information, item.OutlineLayer,
+                    "resize of edge {0} to {1}: {2} of {3} module steps changed nothing, height {4} becomes {5}",
+                    p_y, n_y, idleSteps, Math.Abs(linesCount), startHeight, lastHeight);
             }
             return ret;
         }
@@ -650,7 +717,9 @@
             }
             if (!IsFullModular((double) layer.OverlapLenth, (double) layer.ModuleLength, height))
             {
+                var askedHeight = height;
                 height = Math.Ceiling(height / roundParam) * roundParam;
+                TraceLength(layer, "CreateItem LENGTH_ROUNDING", askedHeight, height);
             }
             var reqTransport = FindReqTransport(layer, height);
 
@@ -752,10 +821,12 @@
             var maxHeigth = Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("MAX_LENGTH").CalibrationParamValue);
             if (height > maxHeigth)
             {
+                TraceLength(layer, "CheckHeight MAX_LENGTH", height, maxHeigth);
                 return maxHeigth;
             }
             else if (height < minHeigth)
             {
+                TraceLength(layer, "CheckHeight MIN_LENGTH", height, minHeigth);
                 height = minHeigth;
                 return height;
             }
@@ -763,7 +834,13 @@
             var notAllowedLength = layer.OptimizingProductRef.NotAllowedDimensionsList.Where(p => p.FromDim <= height && p.ToDim >= height).FirstOrDefault();
             if (notAllowedLength != null)
             {
+                var askedHeight = height;
                 height = notAllowedLength.ToDim + 1;
+                TraceSheet(TraceEventType.Information, layer,
+                    "CheckHeight not allowed range {0} to {1}: length {2} becomes {3}",
+                    notAllowedLength.FromDim, notAllowedLength.ToDim, askedHeight, height);
+                // The moved length is returned without another limit check, so it is reported here.
+                TraceOverMaxLength(layer, "CheckHeight not allowed range", height, maxHeigth);
             }
 
             return height;
@@ -799,17 +876,32 @@
                     var reqLength = FindEndSheet(layer, beginy, cutters[i]) - beginy;
                     reqLength = CheckHeight(layer, reqLength);
                     var usage1 = ReqItemSheetT.CreateItem(layer, pos, reqLength);
+                    TraceSheet(TraceEventType.Verbose, layer,
+                        "DivideInH: cutter {0} gives length {1} from Y {2}",
+                        cutters[i], reqLength, pos.Y);
                     beginy += reqLength - overlapLength;
                     pos.Y = pos.Y + reqLength - overlapLength;
                     ret.Add(usage1);
                     sum += reqLength - overlapLength;
                 }
+                else {
+                    TraceSheet(TraceEventType.Information, layer,
+                        "DivideInH: cutter {0} skipped, not inside the sheet from Y {1} to {2}",
+                        cutters[i], reqTran.PositionY, reqTran.ReqTransportRef.Height + reqTran.PositionY);
+                }
             }
 
             // The remainder piece and deletion of the original happen only when at least one
             // cutter was used; otherwise the original comes back unchanged.
             if (ret.Count > 0) {
-                length = Math.Abs(Height(reqTran) - sum);
+                var sheetHeight = Height(reqTran);
+                length = Math.Abs(sheetHeight - sum);
+                // Math.Abs hides a negative remainder, so an overrun is reported before it is used.
+                if (sum > sheetHeight) {
+                    TraceSheet(TraceEventType.Warning, layer,
+                        "DivideInH: pieces cover {0} of a sheet of {1}, the remainder of {2} lies past its end",
+                        sum, sheetHeight, length);
+                }
                 length = CheckHeight(layer, length);
                 var usage2 = ReqItemSheetT.CreateItem(layer, pos, length);
                 ret.Add(usage2);
